Every search in the targeting code (resources, remains, same-kind targets, pickables, dropped items, spawners and loot) ends with the same hand-written "is this closer than the best so far" block: it measures the distance, compares it with the best, then stores the candidate and the new best distance. That is seven copies of the same bookkeeping, and a change to how the nearest target is chosen would have to be made seven times, with room for one copy to drift. Write the choice once and share it. Every search must still return exactly what it returns today.

Each Find method in this class has the same shape. It keeps `best` and `bestDist` and walks the roots that `Scan` returns, skipping those that fail its own tests. For each survivor it then runs the same tail: `float d = Vector3.Distance(position, from)`, then `if (d < bestDist)` with a block that assigns `best` and `bestDist`. FindLoot also assigns `kind` in that block and calls its local `dist`, but it is the same logic. The filtering in front of the tail differs from method to method. The tail itself does not.

The cost is plain. The rule for choosing among the candidates lives in seven places. It is a strict less-than, so the first candidate found wins a tie, and the distance is measured in full 3D from `from`, or from `pos` in FindRemains. Seven near-identical six-line blocks are also noise that hides the part of each method that matters, which is the set of conditions deciding whether a root is wanted at all.

I want one small helper that takes a candidate position, the point to measure from and the running best distance by `ref`. It returns whether the candidate is strictly closer, and in that case it updates the best distance. Each method then keeps its loop and its filters and changes only the tail. It becomes `if (Closer(pos, from, ref bestDist)) best = candidate;`, and in FindLoot a small block that also sets `kind`. The `best`/`bestDist` declarations and the `return best;` stay where they are.

The code also suggests a bigger option. All these loops run over `Scan`, so I could write a generic "nearest root that a callback accepts" and turn every method body into a lambda. I am not doing that here. FindPickable reports `waiting` through an out parameter and FindLoot reports `kind` the same way, and C# lambdas cannot assign out parameters. Those two would need local stand-ins copied out afterwards, or they would need to be left out. Turning every `continue` into a `return null` inside lambdas would also rewrite every filter line, and the filters are the part I want to leave alone. Sharing only the comparison removes the duplication that is truly identical and keeps each method's control flow readable and unchanged.

The helper keeps the exact comparison. I write it as `if (d < bestDist)` with the update inside and `return false` otherwise, not as an early `if (d >= bestDist) return false`. The two differ when a distance is NaN. Today a NaN distance never wins, because `NaN < x` is false. With `>=` a NaN would slip through as the new best. Keeping the `<` form removes that difference before it can appear.

Each method keeps the position it measures from: `go.transform.position` in FindResource, FindSame and FindLoot, `go.transform.position` against `pos` in FindRemains, `p.transform.position` in FindPickable, `drop.transform.position` in FindItem and `nv.transform.position` in FindSpawner. I am not unifying these. Probably they are all the root's transform anyway, since each component is fetched from the root ZNetView, but nothing is gained by relying on that.

Take one example. Three roots pass the filters at distances 4, 2 and 2 from `from`. Today `bestDist` starts at `float.MaxValue`. The first root wins with 4, the second wins with 2, and the third fails `2 < 2`, so the second is returned. With the helper, the first call returns true and sets `bestDist` to 4, the second returns true and sets it to 2, the third returns false and leaves `bestDist` at 2. `best` is still the second root. With no candidates, `best` stays null in both versions and FindLoot's `kind` stays `LootKind.Valuable`, the value it was given at the top.

In FindLoot the assignment to `kind` has to happen only when the candidate wins, together with `best`. So that call site becomes a braced block that assigns `best = found` and `kind = k`, and `bestDist` is handled by the helper. FindPickable needs care too. The `waiting = true` path stays before the comparison and still runs for bushes that cannot be picked, whether or not anything is picked later, so that flag behaves as it does today.

Callers see no difference. The signatures, return types and out parameters of every public method are untouched. That covers the AI's calls to FindResource, FindPickable, FindItem, FindSpawner, FindLoot and FindSame and its use of `LootKind`. The helper is private to the class and its name clashes with nothing already there. It uses only `Vector3.Distance`, which the file already calls, so no new import is needed.

A test should pin down the tie rule and the empty case, since they are the easiest to break in a shared comparison. With several equidistant candidates, the first in scan order must be returned. With no acceptable candidate, the result must be null and FindLoot's `kind` must be `Valuable`. For FindLoot, a nearer chest after a farther breakable pot should return the chest with `LootKind.Container`, which shows that `kind` follows `best`. A check on the helper itself should confirm that a NaN distance never replaces the best.

@@ -169,6 +169,19 @@
         return s_found;
     }
 
+    // Whether a candidate at pos is strictly nearer to from than the best so far; if so its
+    // distance becomes the best. Ties keep the candidate found first.
+    static bool Closer(Vector3 pos, Vector3 from, ref float bestDist)
+    {
+        float d = Vector3.Distance(pos, from);
+        if (d < bestDist)
+        {
+            bestDist = d;
+            return true;
+        }
+        return false;
+    }
+
     public static GameObject FindResource(Mode mode, Vector3 anchor, Vector3 from, float radius, int tier,
         HashSet<string> filter, Func<GameObject, bool> skip)
     {
@@ -184,12 +197,7 @@
             // With no kind chosen, chopping takes any tree while mining takes only ore, not
             // plain stone.
             if (any ? mode == Mode.Mine && !AnyOre(drops) : !filter.Overlaps(drops)) continue;
-            float d = Vector3.Distance(go.transform.position, from);
-            if (d < bestDist)
-            {
-                best = go;
-                bestDist = d;
-            }
+            if (Closer(go.transform.position, from, ref bestDist)) best = go;
         }
         return best;
     }
@@ -204,12 +212,7 @@
             GameObject go = nv.gameObject;
             if (!remains.Contains(nv.GetZDO().GetPrefab()) || skip(go)) continue;
             if (!RoleFor(go, out Role r) || r != role || MinToolTier(go) > tier) continue;
-            float d = Vector3.Distance(go.transform.position, pos);
-            if (d < bestDist)
-            {
-                best = go;
-                bestDist = d;
-            }
+            if (Closer(go.transform.position, pos, ref bestDist)) best = go;
         }
         return best;
     }
@@ -227,12 +230,7 @@
             if (p && !p.CanBePicked()) continue;
             Character c = go.GetComponent<Character>();
             if (c && c.IsDead()) continue;
-            float d = Vector3.Distance(go.transform.position, from);
-            if (d < bestDist)
-            {
-                best = go;
-                bestDist = d;
-            }
+            if (Closer(go.transform.position, from, ref bestDist)) best = go;
         }
         return best;
     }
@@ -288,12 +286,7 @@
                 continue;
             }
             if (skip(p.gameObject)) continue;
-            float d = Vector3.Distance(p.transform.position, from);
-            if (d < bestDist)
-            {
-                best = p;
-                bestDist = d;
-            }
+            if (Closer(p.transform.position, from, ref bestDist)) best = p;
         }
         return best;
     }
@@ -325,12 +318,7 @@
             if (!drop || skip(drop.gameObject)) continue;
             if (ignore != null && ignore.Contains(Utils.GetPrefabName(drop.gameObject))) continue;
             if (bag != null && !bag.CanAddItem(drop.m_itemData)) continue;
-            float d = Vector3.Distance(drop.transform.position, from);
-            if (d < bestDist)
-            {
-                best = drop;
-                bestDist = d;
-            }
+            if (Closer(drop.transform.position, from, ref bestDist)) best = drop;
         }
         return best;
     }
@@ -342,12 +330,7 @@
         foreach (ZNetView nv in Scan(anchor, radius))
         {
             if (!nv.GetComponent<SpawnArea>() || skip(nv.gameObject)) continue;
-            float d = Vector3.Distance(nv.transform.position, from);
-            if (d < bestDist)
-            {
-                best = nv.gameObject;
-                bestDist = d;
-            }
+            if (Closer(nv.transform.position, from, ref bestDist)) best = nv.gameObject;
         }
         return best;
     }
@@ -394,11 +377,9 @@
                 if (item.Length > 0 && (ignore == null || !ignore.Contains(item))) found = p;
             }
             if (!found) continue;
-            float dist = Vector3.Distance(go.transform.position, from);
-            if (dist < bestDist)
+            if (Closer(go.transform.position, from, ref bestDist))
             {
                 best = found;
-                bestDist = dist;
                 kind = k;
             }
         }
